The session entity gives each column its own name constant, and related columns simply sit next to each other in the source. Code that has to treat one family of columns as a whole, such as the fees, the council posts, the result figures or the remarks, must list every constant again, and a forgotten one goes unnoticed. Please let callers get each of these four families as one ready set of column names, in the order they are declared, and make sure no caller can alter it. Existing constants and their values must stay as they are.

The class offers one string constant per column, and the header comment gives the reason: code can refer to a column through a constant, so a rename is made in one place. That works for a single column. It does not help with a family of them. The four fee constants, fnLEPHI_LYTHUYET to fnLEPHI_CAPGPLX, stand side by side, but nothing in the type says they belong together. The relation is only there for someone reading the source.

Any code that wants to hide, format or export all fee columns therefore has to spell out the four constants itself. If two places do that, there are two lists to keep in step, and when one of them lacks an entry the compiler stays silent, because each constant it does mention is valid. This is close to the weakness the header already admits for the strings themselves: the mistake only shows at run time. The knowledge of which columns form a family belongs next to the constants.

I want one static read-only member per family: grpHDSH, grpTHONGKE, grpNHANXET and grpLEPHI. Each is built from the existing constants and not from fresh string literals, so the spelling of a column still lives in one place and a corrected value reaches the group when the code is rebuilt. I use a grp prefix because fn stands for a single column here, and a name starting with fn that holds several would mislead.

A plain static array would be shorter, but readonly protects only the reference. Any caller could overwrite an element and change the set for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which offers Count, an indexer, Contains and enumeration, and refuses writes. Collecting the names by reflection on a prefix such as fnLEPHI_ is another route, but it would tie behaviour to naming patterns, and the council columns already break such a pattern: fnPHOCHUTICH_HDSH and fnUV_THUKY share no prefix. Explicit lists are easier to read and to check.

Take the fees as an example. Today a caller that wants them joined for a message has to pass four constants by hand, and if it leaves out fnLEPHI_CAPGPLX it gets "LePhi_LyThuyet, LePhi_ThiHinh, LePhi_ThiDuong" with no warning. With the group, string.Join(", ", KySHEntity.grpLEPHI) gives "LePhi_LyThuyet, LePhi_ThiHinh, LePhi_ThiDuong, LePhi_CapGPLX". Likewise grpLEPHI.Contains("LePhi_ThiHinh") is true, while "TyLeDat" is found in grpTHONGKE and not among the fees.

Contains compares strings exactly, so "lephi_thihinh" is not a member. I leave that alone, since the values are meant to be spelled exactly as the columns, and a looser match would hide the very mismatch the header warns about. The groups also carry no claim about how the columns may be combined: grpTHONGKE holds fnTYLEDAT beside fnSOVIPHAM, so it is a set to walk through, not one to add up.

Existing callers should notice nothing. Screens and data access code create KySHEntity with new and set properties such as MaTTSH and GioSH, and static fields take no part in that. Every constant keeps its name, type and value. One thing still has to be checked: if some code walks the public static fields of the entity by reflection and expects only strings, it would now meet four collections. I think that is unlikely, and reading properties would not be affected. The two extra using directives come from the standard library, and the header comment needs a sentence on the groups, including the duty to extend a group when its family gains a column.

A test should pin the exact sequence of each group, not just its size, so that a dropped, doubled or misplaced entry fails: five names in grpHDSH, twelve in grpTHONGKE, six in grpNHANXET and four in grpLEPHI. It should also confirm that no name occurs in two groups, and that writing through the IList<string> interface throws NotSupportedException. Whether each string matches the real column remains a question for the database, and the groups do not change that.

@@ -3,7 +3,11 @@
  * names, each value spelled exactly as the column. Code can refer to a column through a constant,
  * so a rename is made in one place. The compiler cannot check that a string still matches the real
  * column, so a mismatch only shows at run time.
+ * The read-only grp lists gather related columns from those constants; when a family gains a
+ * column, add its constant to the matching list as well.
  */
+using System;
+using System.Collections.ObjectModel;
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
 
 namespace NORLELIO.GPLX.DAL.CSDT.Entities
@@ -33,6 +37,16 @@
         public const string fnUV_TOTRUONG = "UV_ToTruong";
         public const string fnUV_THUKY = "UV_ThuKy";
 
+        /// <summary>
+        /// The HDSH and UV columns above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> grpHDSH = Array.AsReadOnly(new[]
+        {
+            fnCHUTICH_HDSH, fnPHOCHUTICH_HDSH,
+            fnUV_GD_TTSH, fnUV_TOTRUONG,
+            fnUV_THUKY
+        });
+
         public const string fnTONGSODK = "TongSoDK";
         public const string fnSODUSH = "SoDuSH";
         public const string fnSODAT = "SoDat";
@@ -46,6 +60,19 @@
         public const string fnSOVIPHAM = "SoViPham";
         public const string fnSHHAILAN = "SHHaiLan";
 
+        /// <summary>
+        /// The result columns above, in the order they are declared. Not all of them can be summed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> grpTHONGKE = Array.AsReadOnly(new[]
+        {
+            fnTONGSODK, fnSODUSH,
+            fnSODAT, fnSOKHONGDAT,
+            fnSOVANG, fnSOVANGTHIHINH,
+            fnSOVANGTHIDUONG, fnSODUSHLANDAU,
+            fnSODATSHLANDAU, fnTYLEDAT,
+            fnSOVIPHAM, fnSHHAILAN
+        });
+
         public const string fnNX_THUCHIEN_QUYCHE = "NX_ThucHien_QuyChe";
         public const string fnNX_TRINHDO_CBSH = "NX_TrinhDo_CBSH";
         public const string fnNX_COSO_VCKT = "NX_CoSo_VCKT";
@@ -56,6 +83,25 @@
         public const string fnLEPHI_THIHINH = "LePhi_ThiHinh";
         public const string fnLEPHI_THIDUONG = "LePhi_ThiDuong";
         public const string fnLEPHI_CAPGPLX = "LePhi_CapGPLX";
+
+        /// <summary>
+        /// The NX columns and NhanXet, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> grpNHANXET = Array.AsReadOnly(new[]
+        {
+            fnNX_THUCHIEN_QUYCHE, fnNX_TRINHDO_CBSH,
+            fnNX_COSO_VCKT, fnNX_DAMBAO_ANTOAN,
+            fnNX_VANDE_KHAC, fnNHANXET
+        });
+
+        /// <summary>
+        /// The LePhi columns, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> grpLEPHI = Array.AsReadOnly(new[]
+        {
+            fnLEPHI_LYTHUYET, fnLEPHI_THIHINH,
+            fnLEPHI_THIDUONG, fnLEPHI_CAPGPLX
+        });
 
         /// <summary>
         /// These six audit and status names are spelled identically in DM_TrangThaiEntity and
